The page for adding attributes lets a user confirm even when no attribute is chosen. Confirming then moves the wizard on, although the page itself reports that it is not valid. A confirm without a selection should do nothing and leave the user on the page; with at least one attribute selected it should continue as it does today. The reported validity should also be refreshed when an attribute item announces that all of its properties changed, not only when it names its selection, so that the page's validity and its confirm always agree about whether the user may proceed.

The page has one rule about moving on: IsValid is true when any entry in AllItems has IsSelected set. ConfirmCurrentSelection ignores that rule. Its body is a single call to _wizard.GoNext(), with no look at the selection at all. So there are two routes forward, and only the one that consults IsValid respects the requirement that something is chosen.

The caller does not close the gap. The page's code-behind checks that its DataContext is an AddAttributePageViewModel and then calls ConfirmCurrentSelection; that type test says nothing about the selection. I expect the call comes from a gesture such as a double click, which could land on an empty part of the list or leave an item deselected, but the exact trigger still has to be checked. The name of the method promises to confirm a current selection, so it is reasonable for the method to deal with there being none.

Take a page with two attributes, A and b, neither selected. IsValid evaluates to false, yet ConfirmCurrentSelection calls GoNext today and the wizard is asked to advance with nothing to add. With the guard in place the same call finds IsValid false and returns, and GoNext is not reached. If A is selected, IsValid is true and GoNext is called exactly once, both now and afterwards. The domain class without an external class is the extreme case: the list of candidates stays empty, IsValid can never become true, and a confirm should therefore never leave the page.

I could put the check in the code-behind instead, but then every future caller would have to remember it, and the rule would sit away from the property that defines it. I could also rely on GoNext to refuse an invalid page. Whether it does so is something I would have to check in the wizard; even if it does, a check here is harmless, because it asks the page's own question and only ever holds back a step that the page already calls invalid. Throwing an exception would be wrong, since confirming with nothing selected is an ordinary user action and not a programming error. A quiet return fits best.

The guard should read IsValid at the moment of the confirm. It is computed from AllItems on every read, so there is no stored flag that could lag behind. Repeating the Any expression inside the method would work too, but it would give two definitions of the same rule that could drift apart later.

That leaves the other side of the agreement, the notification. AttributeViewModel_PropertyChanged raises IsValid only when e.PropertyName equals "IsSelected". The convention for PropertyChanged in .NET is that a null or empty name means every property of the object may have changed, and that includes IsSelected. If an item sends such an event with an empty name after its selection has changed, the comparison of "" with "IsSelected" is false and nothing is raised. Anything bound to IsValid would then keep its old value while a confirm, reading the property directly, would act on the new one. I do not know that the items send such an event today, and probably they rarely do, but once confirm depends on IsValid I want both routes to follow the same state.

So the handler should treat a null or empty name as covering the selection. With "" it then raises IsValid; with "IsSelected" it raises it as before; with some other name, such as "Name", it still raises nothing. An all-properties event that did not touch the selection costs one extra notification with an unchanged value, which is harmless to a binding. string.IsNullOrEmpty covers both forms and needs no new import. The nameof on ExternalClassViewModel stays, because it yields the right text already.

Several comments describe the old behaviour and have to follow. The opening description says that a confirm goes straight to the next step, which will no longer be true, and it speaks only of IsSelected changes. The remark on the _wizard field should state the condition, and the one about the empty candidate list can spell out the consequence for a confirm. The method's signature stays as it is, so the existing call still compiles.

A test should pin down that a confirm with no selected item does not advance the wizard, that selecting one item and confirming does, and that deselecting it again blocks the confirm once more. A class without an external class should never advance. For the handler, I would raise PropertyChanged on an item with null, with an empty string, with "IsSelected" and with an unrelated name, and expect an IsValid notification for the first three only.

@@ -2,7 +2,9 @@
  * Builds the selectable attribute list for one domain class and reports whether at least one
  * attribute is chosen. It offers the attributes of the class's external class, minus those the
  * domain class already links to, sorted by name without regard to case. It watches each item's
- * IsSelected change to refresh IsValid, and a confirm goes straight to the wizard's next step.
+ * IsSelected change, and any notice that covers all properties of an item, to refresh IsValid.
+ * A confirm goes to the wizard's next step only while IsValid holds; with no attribute chosen it
+ * is ignored and the page stays open.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Wizard;
@@ -18,7 +20,8 @@
     public class AddAttributePageViewModel : HierarchyObject<ExternalAttributeViewModel>, IValidatingWizardPage
     {
         /// <summary>
-        /// The wizard that owns this page; confirming a selection calls GoNext on it.
+        /// The wizard that owns this page; confirming calls GoNext on it, provided that at least
+        /// one attribute is selected.
         /// </summary>
         private readonly WizardViewModel _wizard;
 
@@ -29,7 +32,7 @@
             // externalen hinzufügen
             IEnumerable<ExternalAttribute> attributesInCurrent = domainClassViewModel.DomainClass.Attributes.Where(a=> a.ExternalAttribute!= null).Select(a=> a.ExternalAttribute);
             // Stays empty when the domain class has no external class, so the page then offers no
-            // items and IsValid can never become true.
+            // items, IsValid can never become true and a confirm never leaves the page.
             IEnumerable<ExternalAttribute> externalAttributes = Array.Empty<ExternalAttribute>();
 
             if (domainClassViewModel.DomainClass.ExternalClass != null)
@@ -53,20 +56,35 @@
 
         /// <summary>
         /// Checks AllItems rather than Items, so the check covers the whole hierarchy.
+        /// ConfirmCurrentSelection relies on it as well, so both agree on when the user may go on.
         /// </summary>
         public override bool IsValid => AllItems.Any(i => i.IsSelected);
 
+        /// <summary>
+        /// Moves the wizard to its next step when at least one attribute is selected. Does nothing
+        /// otherwise, so the user stays on the page and can still choose.
+        /// </summary>
         internal void ConfirmCurrentSelection()
         {
-            // confirm
+            // The caller does not check the selection. IsValid is computed on each read, so this
+            // always judges the selection as it is at the moment of the confirm.
+            if (!IsValid)
+            {
+                return;
+            }
+
             _wizard.GoNext();
         }
         
         private void AttributeViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name announces that all properties of the item changed, which
+            // includes its selection.
+            bool allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+
             // nameof yields only "IsSelected", so this test matches the attribute item's property
             // of the same name.
-            if (e.PropertyName == nameof(ExternalClassViewModel.IsSelected))
+            if (allPropertiesChanged || e.PropertyName == nameof(ExternalClassViewModel.IsSelected))
             {
                 RaisePropertyChanged(nameof(IsValid));
             }
